Open content windows can only be placed when they are added: secondary tasks go to the end, everything else goes to the front. After that, nothing can change their order. The shell therefore cannot let a user drag a tab to a new spot or reposition a window from code. Positions, enumeration and the choice of neighbour when the current window closes are all stuck with the original insertion order. We need a way to move an existing window, by ID or by position, to another position. Listeners such as running enumerators must be told about the move the same way they are told about additions and removals.

The collection keeps its ContentWindowInfo entries in an ArrayList in tab order. The only operations that change that list are AddWindow, RemoveAt and Clear, which works through RemoveAt. AddWindow decides the position once. Secondary tasks are appended at _list.Count and all other tasks are inserted at 0. There is no operation that takes an entry already in the list and puts it somewhere else. A window's position is fixed from the moment it is added until it is removed.

That position matters beyond display. ItemAt, TaskForWindowAt, ShowWindowAt and Indexof all work in terms of it, and the enumerator walks by position. RemoveAt also uses it to pick the next current window. It prefers the previous tab and falls back to the next one only at index 0. With tabs A, B, C and B current, removing B makes A current. If a user has reordered the tabs so that B sits first, the shell would expect A, now at index 1, to be chosen. Today the collection cannot represent that order, so it picks by stale positions.

I want two public methods. MoveWindowAt takes an old and a new index. MoveWindow takes a window ID and a new index, resolves the ID with Indexof and delegates. This mirrors the pairs that already exist, Remove/RemoveAt and ShowWindow/ShowWindowAt, so callers find the same shape. MoveWindow runs ValidateContainedContentWindowId first, so unknown or empty IDs throw the same logged ArgumentException as every other ID-based method. Both indexes go through ArgumentValidator.ValidateIntegerRange with 0 to _list.Count-1, the range the other position-based methods already use.

The move itself takes the entry out with RemoveAt on the ArrayList and inserts it again at the new index. After the removal the list is one shorter. Because the new index was validated against the old Count-1, it is at most the new Count, so Insert accepts it. The entry ends up exactly at the requested index. Moving from 0 to 2 in A, B, C removes A to leave B, C and then inserts at 2, giving B, C, A. Moving from 2 to 0 gives C, A, B. A swap-based approach would only exchange two entries and would not match what dragging a tab does.

For notification I raise ListChanged with ListChangedType.ItemMoved, using the constructor that takes the new index and then the old index. That is the standard way to describe a reposition, and it keeps the existing ItemAdded and ItemDeleted events untouched. The enumerator needs no change. OnCollectionChanged clears _isValid for any notification once _index has left -1, so a move during an active foreach makes the next MoveNext or Current throw, just as an addition does. A move before the first MoveNext leaves the enumerator valid, which matches the current rule for other changes.

When the old and new indexes are equal, I return after validation without touching the list and without raising the event. Raising ItemMoved for a no-op would needlessly invalidate running enumerators. Validation still happens first, so an out-of-range index is rejected even when both values are the same.

The current window does not change. _currentContentWindow holds the window object, not an index, and RemoveAt compares by ID, so it stays correct wherever the entry moves. I deliberately do not call _hostWindow.SetCurrentContentWindow. That would re-show a window that is already visible, and the host may refuse, which would make a pure reorder depend on the host's answer. The host probably keeps its own tab strip, and whether it follows the new order through ListChanged or by reading ItemAt still has to be checked. Its existing methods have no reorder call I can use, so the event is the channel. The class uses only existing ArrayList operations and the ListChangedEventArgs type already referenced through System.ComponentModel, so no import is needed.

Here is the example from before, run after the move. With A, B, C and B current, MoveWindow("B", 0) yields B, A, C with B still current. A later Remove("B") finds B at index 0. RemoveAt takes the "index < _list.Count-1" branch and shows index 1, which is A. Today, without the move, the same removal happens at index 1 and also lands on A, but only because of the original order. With the order C, A, B, where the current window C was moved to the front, removing C now shows A instead of whatever happened to be inserted next to it.

The comments need to stay true. The file header says that each add or remove raises ListChanged, and the event's summary lists only ItemAdded and ItemDeleted. Both need to mention moves. The _list field comment says entries are in tab order, and I note that the order can now change after insertion. The RemoveAt comment about preferring the previous tab remains accurate, because "previous" now simply refers to the current order.

Tests should pin down several behaviours. Moving 0 to 2 and 2 to 0 should produce the orders above, with exactly one ItemMoved event carrying NewIndex and OldIndex. A same-index move should raise nothing and leave an active enumerator usable. Moving during enumeration should make the next MoveNext throw InvalidOperationException. Out-of-range indexes, including any index on an empty collection, should throw. An unknown ID should throw ArgumentException. The current window and TaskForWindow should be unchanged after a move, and removing the current window after a move should select the neighbour by the new order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shell's open content windows in display order, each paired with the task that owns it,
- * and has the host main frame show or close them as windows are added, selected and removed. Each
- * add or remove raises ListChanged. ContentWindowEnumerator listens to that event so that it fails
+ * and has the host main frame show or close them as windows are added, selected and removed. Windows
+ * can also be moved to another position. Each add, move or remove raises ListChanged.
+ * ContentWindowEnumerator listens to that event so that it fails
  * instead of walking a list that changed mid-enumeration. ShellImageManager maps icon names to
  * indexes in a pair of small and large ImageLists. It also keeps 16x16 and 32x32 Icon objects
  * keyed by the decimal string of each index, and starts with nine named defaults loaded from
@@ -24,16 +25,16 @@
 public class ContentWindowCollection : MarshalByRefObject, Sage.UI.AppShell.Interfaces.IContentWindows, IEnumerable
 {
 	/// <summary>
-	/// Raised with ItemAdded or ItemDeleted and the affected position; enumerators subscribe to it
-	/// to detect modification.
+	/// Raised with ItemAdded or ItemDeleted and the affected position, or with ItemMoved and the new
+	/// and old positions; enumerators subscribe to it to detect modification.
 	/// </summary>
 	public event System.ComponentModel.ListChangedEventHandler? ListChanged;
 
 	#region Fields ------------------------------------------------------------------------------
 
 	/// <summary>
-	/// Holds ContentWindowInfo entries in tab order; every cast below assumes nothing else is
-	/// stored here.
+	/// Holds ContentWindowInfo entries in tab order, which MoveWindowAt can change after insertion;
+	/// every cast below assumes nothing else is stored here.
 	/// </summary>
 	private readonly ArrayList _list = new ArrayList();
     /// <summary>
@@ -174,6 +175,41 @@
 	{
 		ValidateContainedContentWindowId(contentWindowId);
 		RemoveAt(Indexof(contentWindowId));
+	}
+
+	/// <summary>
+	/// Moves the window with the given ID so that it ends up at newIndex; see MoveWindowAt.
+	/// </summary>
+	public void MoveWindow(string contentWindowId, int newIndex)
+	{
+		ValidateContainedContentWindowId(contentWindowId);
+		MoveWindowAt(Indexof(contentWindowId), newIndex);
+	}
+
+	/// <summary>
+	/// Moves the entry at index so that it ends up at newIndex, shifting the entries in between.
+	/// For example, with tabs A, B, C moving 0 to 2 gives B, C, A. The current window stays
+	/// current and the host is not asked to show anything. ItemMoved is raised with the new and
+	/// old positions; moving an entry to its own position changes nothing and raises no event.
+	/// </summary>
+	public void MoveWindowAt(int index, int newIndex)
+	{
+		ArgumentValidator.ValidateIntegerRange(index, "index", "ShellContentWindowCollection", 0,
+			_list.Count-1);
+		ArgumentValidator.ValidateIntegerRange(newIndex, "newIndex", "ShellContentWindowCollection",
+			0, _list.Count-1);
+		if (index == newIndex)
+		{
+			return;
+		}
+
+		ContentWindowInfo info = (ContentWindowInfo)_list[index]!;
+		// After the removal the list is one shorter, so newIndex is at most its Count and the
+		// entry lands exactly at newIndex.
+		_list.RemoveAt(index);
+		_list.Insert(newIndex, info);
+		OnListChanged(new System.ComponentModel.ListChangedEventArgs(
+			System.ComponentModel.ListChangedType.ItemMoved, newIndex, index));
 	}
 
 
